When a manager thread stops, the pool gives a poor account of why. A cancelled manager that throws on its own token is logged as "crashed", just like a real failure. A manager that simply returns leaves no trace at all. Cleanup also passes over impossible states without a word: an empty slot, a missing occupied bit, a thread still running, or the active count going below zero. Nor is there any way to see what the slots hold at a given moment. Operators need all of this to tell real faults from normal shutdown.

The pool keeps one `ManagerThreadSlot` per index in `_managerSlots`, a bit per index in `_occupiedBitmap`, and a running `_activeCount`. All three are changed with interlocked operations and nothing ties them together, so they can drift apart. When they do, nothing in the pool says so.

The thread body built in `CreateThread` has a single `catch (Exception ex)`. It logs `Manager '{name}' crashed: {ex}`. The common way for a cooperative worker to stop is to call `token.ThrowIfCancellationRequested()` or pass the token into a blocking call, and either way ends in an `OperationCanceledException`. So an orderly shutdown is reported in exactly the words used for a real fault. A normal return from `action(token)` logs nothing, so a manager that quietly leaves its loop cannot be told apart from one that is still running. The message has the thread name but no managed thread id. Names can repeat across restarts, so it is hard to match the line to a dump or a debugger session.

I will split the ending into three cases, each logged with the name and `Environment.CurrentManagedThreadId`. The id is captured once at the top of the body. A normal return logs that the manager exited and whether cancellation had been requested. An `OperationCanceledException` caught while `token.IsCancellationRequested` is true logs "stopped by cancellation". Any other exception still logs as a crash, now with the thread id and the cancellation state. The `when` filter matters here. An `OperationCanceledException` that comes from some unrelated token, while ours is not cancelled, is still a crash and must still be reported as one. Reading `IsCancellationRequested` on a token whose source has been disposed does not throw, so this is safe even if cleanup got there first. Nothing is rethrown in any of the three branches, so the thread still just ends, as it does today.

Take a manager called "Net" that throws `OperationCanceledException` after its token is cancelled, on managed thread 12 for example. Today the log says "Manager 'Net' crashed: System.OperationCanceledException: …". With the new code it says "Manager 'Net' (thread 12) stopped by cancellation". If the same manager throws `InvalidOperationException` with the token not cancelled, the line becomes "Manager 'Net' (thread 12) crashed, cancellation requested: False: …".

`CleanupSlot` is the second gap. It swaps null into the slot, disposes the token source unless the slot held the sentinel, clears the bit and decrements the count. It does this whatever it found. If the slot was already null, the decrement still runs and `_activeCount` can go below zero with no notice, and `GetActiveCount` then returns a negative number to whoever asks. If the slot held the sentinel, a reservation was given up without ever getting a thread. That is probably a failed start, and it is worth a line. If the real slot's thread is still alive, its cancellation source is being disposed under a running worker, which is the likeliest cause of later `ObjectDisposedException`s inside a manager.

I keep every action in `CleanupSlot` exactly as it is: the same exchange, the same dispose inside its own try/catch with its own message, the same `MarkFree`, the same decrement. I only add observations around them. The occupied bit is read right after the exchange. The empty-slot and sentinel cases become their own branches, each with a log line. The existing comment about excluding the sentinel stays on the real-slot branch. A live thread is logged with its `ThreadState`. A real slot whose bit was not set is logged before `MarkFree`. The return value of `Interlocked.Decrement`, which is discarded today, is kept and logged if it falls below zero.

Take cleanup of index 5 when the slot is already null and `_activeCount` is 0. Today the count silently becomes -1. With the change the log shows "Cleanup of slot 5 found it already empty (occupied bit: False)" and then "Active manager count dropped to -1 after cleanup of slot 5". The state ends up the same either way, but the cause is now on record.

The bit read in `CleanupSlot` is not atomic with the exchange. Another thread could set or clear that bit in between, so in a rare race the "bit not set" line could be a false alarm. I accept that because the read only feeds a message and never changes a decision. Turning it into a compare-and-exchange loop would add cost and behaviour to a path where I want none.

I considered reporting slot state only from inside these paths. Drift between the array, the bitmap and the count only shows up when all three are looked at together, though, so the pool also gets a snapshot method that returns text. It reads the bitmap once and prints the active count, the bitmap as sixteen hex digits, and `_isDisposing`. It then prints one line for each index that either holds a slot object or has its bit set. A real slot shows its thread name, `ThreadState`, whether its source is cancelled, its restart and dispose flags and its restart signal count. The sentinel shows as "reserved". A set bit with no slot shows as "empty but marked occupied", and a slot without its bit is flagged "(occupied bit not set)". With only slot 3 occupied, the header reads "bitmap: 0x0000000000000008" and there is exactly one indexed line. The snapshot takes no lock, in keeping with the rest of the class, and its summary says it may be slightly inconsistent under concurrent change. `Cts` is read with `?.` and compared to `true`, matching the defensive `slot.Cts?.Dispose()` already used in cleanup.

To see how often a manager is being bounced, `ManagerThreadSlot` gets a counter that `SignalRestart` increments with `Interlocked.Increment`, read back through a property with `Volatile.Read`. `SignalRestart` still sets `_restartRequested` exactly as before, and `ClearRestartFlag` is left alone, so the restart protocol is unchanged. The counter only accumulates. It lets the snapshot show a manager that keeps being asked to restart, which one boolean flag cannot show.

The new code uses `StringBuilder`, and `System.Text` is not among the default implicit usings, so I add that import. Everything else it needs is already in use here or in `System`: `Obvitia.Info<char>` with an interpolated string and `this`, `Volatile`, `Interlocked`, `Thread` and `Environment`. The file header says the thread body "logs any exception it throws" and says nothing of cleanup diagnostics or the snapshot, so I rewrite that paragraph. The inline comment in the thread body also becomes false and is replaced.

`ManagerBase` holds one static instance of this pool, and nothing it relies on changes. No public member is renamed. `GetActiveCount` returns what it did, and the count of threads, their priorities and their background flag are untouched. The only visible differences are the new log lines, the changed wording of the crash line, the snapshot method and the counter property.

A test should pin down three endings with a fake action. A plain return gives an "exited normally" line. Throwing after cancelling the token gives "stopped by cancellation". Throwing `OperationCanceledException` without cancelling still gives "crashed". Calling `CleanupSlot` twice on the same index should produce the empty-slot line and the negative-count line. It should also leave the bitmap and the array exactly as the current code would. A snapshot taken after reserving one slot should list only that index as "reserved".

@@ -2,10 +2,13 @@
  * Tracks up to 64 manager worker threads in a fixed slot array plus a bitmap of occupied slots,
  * all updated with interlocked operations instead of locks. A slot is claimed by swapping a shared
  * sentinel into it with compare-and-exchange. Threads are created as background threads whose body
- * logs any exception it throws. Freeing a slot clears it, disposes its cancellation source, clears
- * its bit and lowers the active count.
+ * logs how it ended: a normal return, a cancellation through its own token, or any other exception.
+ * Freeing a slot clears it, disposes its cancellation source, clears its bit and lowers the active
+ * count, and logs any inconsistency it finds while doing so. A text snapshot of every slot can be
+ * taken for diagnostics.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using ElleVia.Platforms.Core;
 using ElleVia.Utf8;
@@ -73,15 +76,21 @@
     {
         return new Thread(() =>
         {
+            var threadId = Environment.CurrentManagedThreadId;
             try
             {
-                // Any exception from the action is logged with the thread name and the thread then
-                // ends. It is not rethrown.
+                // Every way the action can end is logged with the thread name and managed thread id.
+                // Exceptions are not rethrown; the thread then ends.
                 action(token);
+                Obvitia.Info<char>($"Manager '{name}' (thread {threadId}) exited normally, cancellation requested: {token.IsCancellationRequested}", this);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Obvitia.Info<char>($"Manager '{name}' (thread {threadId}) stopped by cancellation", this);
             }
             catch (Exception ex)
             {
-                Obvitia.Info<char>($"Manager '{name}' crashed: {ex}", this);
+                Obvitia.Info<char>($"Manager '{name}' (thread {threadId}) crashed, cancellation requested: {token.IsCancellationRequested}: {ex}", this);
             }
         })
         {
@@ -96,9 +105,25 @@
     private void CleanupSlot(int index)
     {
         var slot = Interlocked.Exchange(ref _managerSlots[index], null);
+        // Read for diagnostics only; a concurrent change to the bit can make this slightly stale.
+        var wasOccupied = IsOccupied(index);
+
+        if (slot == null)
+        {
+            Obvitia.Info<char>($"Cleanup of slot {index} found it already empty (occupied bit: {wasOccupied})", this);
+        }
+        else if (ReferenceEquals(slot, s_reservationSentinel))
+        {
+            Obvitia.Info<char>($"Cleanup of slot {index} released a reservation that never received a manager", this);
+        }
         // The sentinel is excluded because its token source is shared by every reservation.
-        if (slot != null && ReferenceEquals(slot, s_reservationSentinel) == false)
-        {
+        else
+        {
+            if (slot.Thread.IsAlive)
+            {
+                Obvitia.Info<char>($"Cleanup of slot {index} while manager '{slot.Thread.Name}' is still alive ({slot.Thread.ThreadState})", this);
+            }
+
             try
             {
                 slot.Cts?.Dispose();
@@ -109,15 +134,76 @@
             }
         }
 
+        if (slot != null && wasOccupied == false)
+        {
+            Obvitia.Info<char>($"Cleanup of slot {index} found a slot whose occupied bit was not set", this);
+        }
+
         MarkFree(index);
 
-        Interlocked.Decrement(ref _activeCount);
+        var remaining = Interlocked.Decrement(ref _activeCount);
+        if (remaining < 0)
+        {
+            Obvitia.Info<char>($"Active manager count dropped to {remaining} after cleanup of slot {index}", this);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int GetActiveCount()
     {
         return Volatile.Read(ref _activeCount);
+    }
+
+    /// <summary>
+    /// Builds a text snapshot for diagnostics: the active count, the bitmap and one line per slot that
+    /// holds a slot object or has its occupied bit set. Mismatches between the two are flagged. Values are
+    /// read without a lock, so the snapshot can be slightly inconsistent under concurrent changes.
+    /// </summary>
+    public string DescribeSlots()
+    {
+        var bitmap = Volatile.Read(ref _occupiedBitmap);
+        var sb = new StringBuilder();
+        sb.Append("Managers active: ").Append(Volatile.Read(ref _activeCount))
+            .Append(", bitmap: 0x").Append(bitmap.ToString("X16"))
+            .Append(", disposing: ").Append(_isDisposing)
+            .AppendLine();
+
+        for (var i = 0; i < MaxManagers; i++)
+        {
+            var slot = Volatile.Read(ref _managerSlots[i]);
+            var occupied = (bitmap & (1L << i)) != 0;
+            if (slot == null && occupied == false)
+            {
+                continue;
+            }
+
+            sb.Append("  [").Append(i).Append("] ");
+            if (slot == null)
+            {
+                sb.Append("empty but marked occupied");
+            }
+            else if (ReferenceEquals(slot, s_reservationSentinel))
+            {
+                sb.Append("reserved");
+            }
+            else
+            {
+                sb.Append('\'').Append(slot.Thread.Name).Append("' ").Append(slot.Thread.ThreadState)
+                    .Append(", cancelled: ").Append(slot.Cts?.IsCancellationRequested == true)
+                    .Append(", restart requested: ").Append(slot.IsRestartRequested())
+                    .Append(", restart signals: ").Append(slot.RestartSignalCount)
+                    .Append(", dispose requested: ").Append(slot.IsDisposeRequested());
+            }
+
+            if (slot != null && occupied == false)
+            {
+                sb.Append(" (occupied bit not set)");
+            }
+
+            sb.AppendLine();
+        }
+
+        return sb.ToString();
     }
 }
 
@@ -133,6 +219,13 @@
 
     private volatile bool _disposeRequested;
 
+    /// <summary>
+    /// How many times a restart has been signalled for this slot. Only ever grows; used for diagnostics.
+    /// </summary>
+    private int _restartSignalCount;
+
+    public int RestartSignalCount => Volatile.Read(ref _restartSignalCount);
+
     public ManagerThreadSlot(Thread t, CancellationTokenSource cts)
     {
         Thread = t;
@@ -148,6 +241,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SignalRestart()
     {
+        Interlocked.Increment(ref _restartSignalCount);
         _restartRequested = true;
     }
 
